Giving an expedition a number that already belongs to another one can merge the two, and today that leaves no diagnostic trail. If the target expedition fails to load, the document comparison and the confirmation prompt are skipped silently. Nothing records whether the user refused or accepted, whether the current expedition was saved first, which two expeditions were merged, or that a merge broke off or never happened because the old number was not found. Support needs to reconstruct these cases afterwards from the application's trace output. What the user sees and what gets saved must stay the same.

Changing an expedition number is handled in two stages: the Changing handler checks the target and asks for confirmation, and the Changed handler carries out the merge. It is a heavy operation, because the current item is fed from another expedition and saved under that expedition's number. Yet none of its decisions is written anywhere. When someone later asks why two expeditions became one, the code offers nothing to start from.

The most awkward gap is in the Changing handler. The comparison of documents, and so the prompt, sits behind businessResult.IsSuccess and a non-null expeditionATransferer. If the second load fails, that block is skipped without a word and the proposed value is not cancelled there. The Changed handler then probably goes on to merge without anyone having been asked. I do not want to alter that outcome here, since it is a behaviour decision of its own, but it deserves a warning that says which number was proposed, which expedition it resolved to, and whether the load failed or returned nothing. I leave the case of a null CurrentItem out of the warning, because there is then no current expedition to compare.

The user's answer is the second thing worth keeping. A refusal sets CancelValue and returns; an acceptance saves the current expedition only if IsRecordable is true. An unrecordable item is therefore accepted with no preliminary save and no sign of it. One line for each answer covers this, and the acceptance line carries the recordable state. I read IsRecordable once into a local, so that the value traced is exactly the value that decides the save.

In the Changed handler, the useful facts are the old and new numbers and the two Ids. The numbers alone are not enough, because after the merge the item carries the target's number. I place the message straight after SaveExecutedDefault, and it says only that the save was requested: I use no result from that call, so claiming the data was stored would be going too far. The failure side needs a catch around the same steps. It traces the exception with both numbers and then uses a bare throw, so the exception still reaches whoever receives it today with its stack intact, and the finally still resets EstFusionExpedition.

The last silent path is the one where the old number no longer finds an expedition. The list simply moves to the new number and nothing is merged or saved, which from the outside can look much like a successful merge. That is a warning rather than information.

For the mechanism I choose System.Diagnostics.Trace, written with its full name the way this code already writes System.Windows.Threading.Dispatcher. It needs no new dependency. The alternative at hand is DialogBox, but that would interrupt the user with technical details and change the flow. Trace calls are compiled in only when TRACE is defined, and they go to whatever listeners the application configures; both points still have to be checked for the deployed build. The form that hosts this module constructs it and calls its opening methods, and none of those signatures is affected.

Take expedition 120 given the number 98, where 98 exists and lacks one of the current documents. If the user refuses, the present code cancels the value and leaves no trace. The new code cancels it just the same and writes "Changement du numéro d'expédition 120 vers 98 refusé par l'utilisateur.", assuming CurrentItem.Nr still holds the old value while the change is only proposed, which is probably so. If the user accepts and the merge goes through, a second message names 120 and 98 with their Ids. If 120 can no longer be found, the warning says that no merge took place.

A test should attach a listener and pin down one message per outcome: failed target load, refusal, acceptance with IsRecordable true and false, merge, and missing old expedition. It should also make a merge step throw, then check that the same exception comes out, that an error is traced and that EstFusionExpedition is false again.

@@ -165,6 +165,15 @@
                         Windows.DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Expeditions.Erreur.Expedition.ChargementExpeditionIncompleteMultiPalette"), MessageBoxButton.OK);                        
                     }
 
+                    // Without the target's documents, the comparison and the prompt below are both
+                    // skipped, so this is the only sign that no confirmation was asked.
+                    if (!businessResult.IsSuccess || expeditionATransferer == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Changement du numéro d'expédition vers {0} : contrôle des documents impossible pour l'expédition {1} (chargement réussi : {2}, expédition renvoyée : {3}).",
+                            e.ProposedValue.Value, expedition.Id, businessResult.IsSuccess, expeditionATransferer != null);
+                    }
+
                     //On parcourt les documents expedie de l'expedition du chargement par nr en cours
                     if (businessResult.IsSuccess && expeditionATransferer != null && e.EntityView.CurrentItem != null)
                     {
@@ -190,14 +199,24 @@
                             {
                                 // Declining rejects the proposed value, so the number stays
                                 // unchanged and nothing is saved.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Changement du numéro d'expédition {0} vers {1} refusé par l'utilisateur.",
+                                    e.EntityView.CurrentItem.Nr, e.ProposedValue.Value);
                                 e.CancelValue = true;
                                 return;
                             }
                             else
                             {
+                                // Read once, so that the traced value is the one that decides
+                                // whether the save below takes place.
+                                var estEnregistrable = e.EntityView.IsRecordable;
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Changement du numéro d'expédition {0} vers {1} accepté par l'utilisateur (enregistrement préalable : {2}).",
+                                    e.EntityView.CurrentItem.Nr, e.ProposedValue.Value, estEnregistrable);
+
                                 // On acceptance, the current expedition is saved first when it can
                                 // be recorded. The Changed handler then performs the merge.
-                                if (e.EntityView.IsRecordable)
+                                if (estEnregistrable)
                                 {
                                     e.EntityView.Manager.SaveExecutedDefault(e.EntityView);
                                 }
@@ -274,6 +293,12 @@
                                                 //close du DC enregistrer car on ouvre le DC vers le nr_expedition desire
                                                 this.Manager.SaveExecutedDefault(this);
 
+                                                // Both Ids are traced because the merged item now
+                                                // carries the target's number.
+                                                System.Diagnostics.Trace.TraceInformation(
+                                                    "Fusion de l'expédition {0} ({1}) dans l'expédition {2} ({3}) : enregistrement demandé.",
+                                                    e.OldValue.Value, expeditionAModifier.Id, e.CurrentValue.Value, expeditionATransferer.Id);
+
                                                 // Deferred at Loaded priority, so the list reload
                                                 // and the move to the target run after this handler
                                                 // and the save have finished.
@@ -283,6 +308,15 @@
                                                     this.Manager.ListeNavigation.MoveToExpedition(e.CurrentValue.Value);
                                                 }), System.Windows.Threading.DispatcherPriority.Loaded);
                                             }
+                                            catch (System.Exception ex)
+                                            {
+                                                // Traced only to identify the merge that failed;
+                                                // the exception continues unchanged.
+                                                System.Diagnostics.Trace.TraceError(
+                                                    "Fusion de l'expédition {0} dans l'expédition {1} interrompue : {2}",
+                                                    e.OldValue.Value, e.CurrentValue.Value, ex);
+                                                throw;
+                                            }
                                             finally
                                             {
                                                 this.CurrentItem.EstFusionExpedition = false;
@@ -290,6 +324,10 @@
                                         }
                                         else
                                         {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Changement du numéro d'expédition {0} vers {1} : ancienne expédition introuvable, aucune fusion effectuée.",
+                                                e.OldValue.Value, e.CurrentValue.Value);
+
                                             // Same deferred move without a reload, since nothing
                                             // was merged or saved here.
                                             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
